The wagon tests cover several paths only from one side. Dragging is only checked with a single box on screen, so nothing shows that a press picks the right object. Parking is only checked with one pit, and nothing shows that a parked wagon ignores later presses. The train is only checked with the first corner filled and the ad chance at 100. A train that left on the second corner alone, or showed an ad at a chance of 0, would pass unnoticed. These paths need their own cases, and the train setup should be shared between them.

The file drives everything through the shared World frame loop. Each frame is 0.1 s, and the pointer state passed to one Frames call carries over into the calls after it. It has helpers for draggables (Movable), wagons sitting on their back target (Wagon) and pits tied to a corner (Pit). Each scenario is then written as a short press, move and release sequence. That makes new scenarios cheap, yet each behaviour is only exercised from one angle.

For dragging, both tests use a single box. DragFollowsThePointerFromTheGrabPoint shows that the grab offset is kept. OnlyAFreshPressOverTheObjectStartsADrag shows that sliding onto a box while held does not grab it. Neither test shows that a press over one object leaves a second one alone. With one box on screen, a MovableObject that grabbed on any fresh press, wherever it landed, would fail the second test. But one that stayed loose about the hit test and moved everything would not be caught at all. I want two boxes of width 2, at x 3 and x 8, and a press at (8, 0.5). Only the right box may report dragged. The left box must play no sound. After moving to (6, 3), the right box must sit at (6, 2.5): the grab offset is (0, 0.5), by the same rule as the existing case, where (3.5, 0.5) on a box at x 3 followed by (5, 2) gives (4.5, 1.5). The left box must still be at (3, 0).

For parking, ReleasedWagonOverAPitParksAtItsCorner checks that the wagon is exehused, that its sound plays, that its MovableObject is disabled, and that it ends at x 10 as corner.wagon. Disabling the component is the mechanism. What the player cares about is that a parked wagon can no longer be pulled away. So I extend that test rather than write a new one. The pointer is already released at (5, 0) from the earlier frames. I add one more released frame at the corner, then a press at (10, 0) and five held frames at (0, 0). The wagon must not report dragged, must stay at x 10, and the corner must still hold it. This is a sharper check than the enabled flag alone. It does not replace that flag: the enabled assertion stays.

The other gap in parking is that every test builds exactly one pit. WagonSlidesBackWhenOffAPitOrThePitIsTaken covers a refused second wagon. Nothing covers two pits, each taking its own wagon, with neither claiming the other's. To build two pits that cannot interfere, they have to differ in height. Pit currently places the corner and the pit at y 0. If I put a second pit at x 8 on the same row, the first wagon would slide from 5 to 10 across it. Whether a moving, undragged wagon is checked against pits is exactly the kind of thing I don't want the test to depend on. So Pit gets an optional y that defaults to 0. Every existing call, such as Pit(5, 10), keeps its meaning, and Pit(5, 10, 6) puts the pit at (5, 6) and its corner at (10, 6).

The two-pit scenario then runs like this. The second wagon is pressed at (0, 3), moved to (5, 6) and released there. The first is pressed at (0, 0), moved to (5, 0) and released. Thirty more frames follow. With MoveTo.speed 2, a wagon covers 0.2 per frame, so the 5 units to a corner take 25 frames. The second wagon is released at frame 3 and the first at frame 6, so both are settled well before frame 36. Both must be exehused. The first must be at (10, 0) and the second at (10, 6). Each corner's wagon must be the one dropped on its pit. The order of drops is deliberate: the wagon with the higher back target goes first. So the fresh press at (0, 0) afterwards can only land on the first wagon, and the second is already heading for (10, 6).

For the train, TrainRunsOnceBothCornersHoldAWagon builds the adds object, the sound, two WagonCorner objects, a MoveTo head and the Train. It then sets six fields by hand before any behaviour is exercised. It fills wagonOne first and checks that nothing moves. Then it fills wagonTwo, checks departure at x 1 within 5 frames, and checks the scene "Three" within 11 frames, with adds.shown at 1 because chanceToAdds is 100. Two asymmetries are left open. First, the train is never run with only wagonTwo filled. A Train that checked only the second corner would pass the current test, because the second corner is filled last. Second, the ad is only tested at the certain end of the chance. A Train that ignored chanceToAdds and always showed the ad would pass.

Copying the ten setup lines into two more tests would bury what each test is about. So I pull the construction into a helper, BuildTrain(chanceToAdds). It creates the corners and the head before the Train, in the same order as today, in case the frame loop runs components in creation order. It wires trainHead, wagonOne, wagonTwo and wagonHead, and sets timeToNextScreen to 1. The tests reach the corners through train.wagonOne.GetComponent<WagonCorner>(), and the head the same way, the same GetComponent pattern the file already uses for AudioSource and MovableObject. I leave the adds and sound objects in the tests. Each test needs its own handle to them, and they are found by tag, probably, so where they are created does not matter to the Train.

The refactored TrainRunsOnceBothCornersHoldAWagon keeps every assertion: x 0 and a silent sound after 5 frames with one corner, then the sound, wagonHead.active and x 1 after 5 more, then the scene "" at that point, then "Three" and one ad after 6 more. Its comment stays true as written, because the timing and values do not change.

The first new train test fills only wagonTwo and runs 15 frames, which is past both the 5 frames departure takes and the 1 s of timeToNextScreen. The train must still be at x 0, the sound silent and the scene "". Under the current Train this should hold if it requires both corners. If it required only the second, the train would be near x 1 and the scene would likely already be "Three".

The second new test uses BuildTrain(0), fills both corners and runs 11 frames, the same bound the existing test uses for the scene change. The scene must be "Three" and adds.shown must be 0. A chance of 0 is probably compared as a percentage against a random roll, so it should never show an ad. If the comparison turns out to be inclusive at the bottom, this test would expose that too, and that is worth knowing. I do not assert on the sound in this test. After a scene change it may well be stopped, and that is not what the test is about.

Some things I deliberately leave alone. I do not assert that wagonHead.active is false before departure, because MoveTo's default for active is something I would still have to check. I also do not run frames past the scene change to show that the ad is not shown twice. Whether the World keeps ticking the old objects after a scene load is not something these tests pin down today.

The file header describes what the helpers build, so it needs one more sentence. It should say that pits can sit at any height and that a train helper builds a train with empty corners and a chosen ad chance. The rest of its description still holds.

@@ -2,8 +2,9 @@
  * Tests dragging, wagon parking and the train's departure through the shared World frame loop.
  * Each frame is 0.1 s, and the pointer and button set by one Frames call carry into later calls.
  * The helpers build wagons that start on their back target and pits whose MovablePit points at a
- * WagonCorner. The tests then press, move and release the pointer and check positions, flags and
- * sounds.
+ * WagonCorner, at any height. A train helper builds a train whose two corners start empty, with a
+ * chosen chance of showing an ad. The tests then press, move and release the pointer and check
+ * positions, flags and sounds.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,26 @@
         Assert.True(movable.dragged);
     }
 
+    [Fact]
+    public void OnlyTheBoxUnderThePressIsDragged()
+    {
+        var left = Make("Left", 3, 0, box: 2);
+        var right = Make("Right", 8, 0, box: 2);
+        var leftMovable = Movable(left);
+        var rightMovable = Movable(right);
+        // The press at (8, 0.5) lands only on the right box, which then follows the pointer with a
+        // grab offset of (0, 0.5), while the left box stays at (3, 0) and plays no sound.
+        Frames(1, 8, 0.5f, true);
+        Assert.True(rightMovable.dragged);
+        Assert.False(leftMovable.dragged);
+        Assert.False(left.GetComponent<AudioSource>().isPlaying);
+        Frames(1, 6, 3, true);
+        Assert.Equal(6f, X(right), 3);
+        Assert.Equal(2.5f, Y(right), 3);
+        Assert.Equal(3f, X(left), 3);
+        Assert.Equal(0f, Y(left), 3);
+    }
+
     private static DraggedWagon Wagon(string name, GameObject backTarget)
     {
         var obj = Make(name, X(backTarget), Y(backTarget), "Wagon", 1);
@@ -64,10 +85,10 @@
         return wagon;
     }
 
-    private static WagonCorner Pit(float x, float cornerX)
-    {
-        var corner = Make("Corner", cornerX, 0).AddComponent<WagonCorner>();
-        Make("Pit", x, 0, box: 1).AddComponent<MovablePit>().corner = corner.gameObject;
+    private static WagonCorner Pit(float x, float cornerX, float y = 0)
+    {
+        var corner = Make("Corner", cornerX, y).AddComponent<WagonCorner>();
+        Make("Pit", x, y, box: 1).AddComponent<MovablePit>().corner = corner.gameObject;
         return corner;
     }
 
@@ -86,6 +107,14 @@
         Assert.True(wagon.GetComponent<AudioSource>().isPlaying);
         Assert.False(wagon.GetComponent<MovableObject>().enabled);
         Frames(30);
+        Assert.Equal(10f, X(wagon.gameObject), 3);
+        Assert.Same(wagon.gameObject, corner.wagon);
+        // A parked wagon no longer reacts to the pointer: a fresh press on it at the corner and a
+        // move away leave it in place and still held by the corner.
+        Frames(1, 10, 0, false);
+        Frames(1, 10, 0, true);
+        Frames(5, 0, 0, true);
+        Assert.False(wagon.GetComponent<MovableObject>().dragged);
         Assert.Equal(10f, X(wagon.gameObject), 3);
         Assert.Same(wagon.gameObject, corner.wagon);
     }
@@ -117,10 +146,33 @@
     }
 
     [Fact]
-    public void TrainRunsOnceBothCornersHoldAWagon()
-    {
-        var adds = Make("AdMob", tag: "AdMob").AddComponent<Adds>();
-        var sound = Make("Sound", tag: "SoundTrainRun").AddComponent<AudioSource>();
+    public void EachPitParksTheWagonDroppedOnIt()
+    {
+        var upper = Pit(5, 10, 6);
+        var lower = Pit(5, 10);
+        var first = Wagon("First", Make("Back1", 0, 0));
+        var second = Wagon("Second", Make("Back2", 0, 3));
+        // The second wagon is dropped on the pit at y 6 and the first on the one at y 0; each
+        // parks at its own corner without taking the other's.
+        Frames(1, 0, 3, true);
+        Frames(1, 5, 6, true);
+        Frames(1, 5, 6, false);
+        Frames(1, 0, 0, true);
+        Frames(1, 5, 0, true);
+        Frames(1, 5, 0, false);
+        Frames(30);
+        Assert.True(first.exehused);
+        Assert.True(second.exehused);
+        Assert.Equal(10f, X(first.gameObject), 3);
+        Assert.Equal(0f, Y(first.gameObject), 3);
+        Assert.Equal(10f, X(second.gameObject), 3);
+        Assert.Equal(6f, Y(second.gameObject), 3);
+        Assert.Same(first.gameObject, lower.wagon);
+        Assert.Same(second.gameObject, upper.wagon);
+    }
+
+    private static Train BuildTrain(int chanceToAdds)
+    {
         var wagonOne = Make("CornerOne").AddComponent<WagonCorner>();
         var wagonTwo = Make("CornerTwo").AddComponent<WagonCorner>();
         var wagonHead = Make("WagonHead").AddComponent<MoveTo>();
@@ -130,15 +182,25 @@
         train.wagonTwo = wagonTwo.gameObject;
         train.wagonHead = wagonHead.gameObject;
         train.timeToNextScreen = 1;
-        train.chanceToAdds = 100;
-        wagonOne.wagon = Make("Wagon1");
+        train.chanceToAdds = chanceToAdds;
+        return train;
+    }
+
+    [Fact]
+    public void TrainRunsOnceBothCornersHoldAWagon()
+    {
+        var adds = Make("AdMob", tag: "AdMob").AddComponent<Adds>();
+        var sound = Make("Sound", tag: "SoundTrainRun").AddComponent<AudioSource>();
+        var train = BuildTrain(100);
+        var wagonHead = train.wagonHead.GetComponent<MoveTo>();
+        train.wagonOne.GetComponent<WagonCorner>().wagon = Make("Wagon1");
         // With only one corner filled nothing moves. Once both hold a wagon, the train is at x 1
         // within 5 frames, and the scene changes within 11 frames, past the 1 s of
         // timeToNextScreen, with the ad shown once.
         Frames(5);
         Assert.Equal(0f, X(train.gameObject));
         Assert.False(sound.isPlaying);
-        wagonTwo.wagon = Make("Wagon2");
+        train.wagonTwo.GetComponent<WagonCorner>().wagon = Make("Wagon2");
         Frames(5);
         Assert.True(sound.isPlaying);
         Assert.True(wagonHead.active);
@@ -148,4 +210,33 @@
         Assert.Equal("Three", Scene);
         Assert.Equal(1, adds.shown);
     }
+
+    [Fact]
+    public void TrainWaitsWhileOnlyTheSecondCornerHoldsAWagon()
+    {
+        Make("AdMob", tag: "AdMob").AddComponent<Adds>();
+        var sound = Make("Sound", tag: "SoundTrainRun").AddComponent<AudioSource>();
+        var train = BuildTrain(100);
+        train.wagonTwo.GetComponent<WagonCorner>().wagon = Make("Wagon2");
+        // The second corner alone is no more enough than the first: well past the 1 s of
+        // timeToNextScreen the train is still at x 0, silent, and the scene is unchanged.
+        Frames(15);
+        Assert.Equal(0f, X(train.gameObject));
+        Assert.False(sound.isPlaying);
+        Assert.Equal("", Scene);
+    }
+
+    [Fact]
+    public void TrainWithNoAdChanceLeavesWithoutShowingOne()
+    {
+        var adds = Make("AdMob", tag: "AdMob").AddComponent<Adds>();
+        Make("Sound", tag: "SoundTrainRun").AddComponent<AudioSource>();
+        var train = BuildTrain(0);
+        train.wagonOne.GetComponent<WagonCorner>().wagon = Make("Wagon1");
+        train.wagonTwo.GetComponent<WagonCorner>().wagon = Make("Wagon2");
+        // With chanceToAdds at 0 the scene still changes within 11 frames, but no ad is shown.
+        Frames(11);
+        Assert.Equal("Three", Scene);
+        Assert.Equal(0, adds.shown);
+    }
 }
